The group discount editor on the groups form gets out of step with the list. After Change is pressed the list reloads, but the discount field keeps its old value while no group is selected. When the shared form is opened again it still shows the previous group's value. Selecting a group whose stored discount is not a boxed decimal, is outside the field's range, or has more decimals than the field shows can crash or mislead. The field and Change should be usable only while a group is selected, and should always show what Change would write.

The form pairs a list of article groups with a small editor in the panel above it: a numeric field for the discount and a Change button. Selecting a row copies column 1 of that row into nudRabat through a direct unboxing cast, `(decimal)rowF[1]`, and Change writes the field's value back to Grp and calls PopulateList. PopulateList sets the wait cursor, replaces the command, calls advMain.Reload and restores the cursor, and does nothing else. Nothing ever clears or disables the editor, so its contents are tied to the selection only at the moment RowSelect fires.

That loose coupling shows in three places. After Change, the list is rebuilt and the selection is most likely gone, because the rows it pointed to were replaced. The field still shows the value just written, and Change stays enabled, yet pressing it only produces "Wybierz pozycję!". The program also keeps a single instance in a static field `frm`, created once, and closing only hides the form. So when the form is shown again and LoadDoc reloads the list, the field still holds whatever the last group had. To a user it looks like the discount of some group, but it belongs to none.

The third weakness is the cast itself. Column 1 comes from `CASE WHEN Grp.Rabat IS NULL THEN 0 ELSE Grp.Rabat END`. The boxed type of that column follows the declared type of Grp.Rabat, and an unboxing cast to decimal succeeds only when the box really holds a decimal. If the column comes back as a double or an int, every selection throws InvalidCastException inside the event handler. Even when the type is right, the field has Maximum 99 and DecimalPlaces 2. A stored discount of 150 is one that this form can never write, but Grp may still hold it, and assigning it to Value is probably rejected by the control just as the standard NumericUpDown rejects it. A value such as 12.346 would sit in the field with more precision than it shows. The comment in RowSelect promises that pressing Change without editing writes the same value back, and that promise does not hold in these cases.

I want one place that decides what the editor shows for a given row, or for no row. A private ShowDiscount(Row) does that. With a row it puts the converted discount into nudRabat and enables both nudRabat and buttonChange. With null it sets the value to nudRabat.Minimum and disables both. RowSelect then becomes a single call with advMain.SelectedRow. PopulateList calls it with advMain.SelectedRow right after Reload, and the constructor calls it with null just after InitializeComponent so the form starts in a consistent state.

Calling it from PopulateList, rather than only from buttonChange_Click, is deliberate. LoadDoc also goes through PopulateList, so reopening the shared form gets the same reset without a second code path. Passing advMain.SelectedRow instead of a hard null also means I do not depend on exactly what Reload does to the selection. If a row is still selected afterwards, the editor shows its fresh value from the reloaded data. If none is, the editor is cleared. Either way the field matches the list.

I considered re-selecting the changed group after the reload so the user could keep editing it. The list uses DelayLoad, so the rows are probably not all materialised right after Reload, and searching them for the group would be fragile. Clearing the editor is honest and cheap. The changed value is visible in column 1 of the list anyway, which is what the existing comment in buttonChange_Click says the reload is for. I extend that comment to say that PopulateList also realigns the editor.

The conversion goes into GetRowDiscount(Row). It uses Convert.ToDecimal on row[1], which accepts a boxed decimal, double or int alike. It rounds with Math.Round to nudRabat.DecimalPlaces, then clamps the result between nudRabat.Minimum and nudRabat.Maximum. I round before clamping so the result always lands inside the bounds even if a bound had more precision than the field. Reading the bounds and precision from the control instead of repeating 99 and 2 keeps the helper correct if the designer values change.

Math.Round on a decimal with a digit count rounds half to even. A value exactly halfway, such as 12.345, becomes 12.34, while 12.346 becomes 12.35. I only need the displayed value and the written value to agree. UpdateValue in buttonChange_Click commits the text that the field shows, so rounding to the shown precision is what makes them agree.

Clamping does change data, but only when the user asks for it. Selecting a row with 150 stored shows 99 and writes nothing. Only if Change is then pressed does 99 replace 150. Rejecting such a row outright would leave no way to fix it from this form. Showing it and crashing is what happens today, so the nearest value the field can take is the sensible choice. The comment in ShowDiscount now qualifies the old promise with "as long as that value fits the editor".

Two concrete cases show the difference. A group "A" with no Grp row arrives as ("A", 0). Today, if the zero is boxed as a decimal, the field shows 0. If it is boxed as an int because of how Grp.Rabat is declared, selection throws. With the helper the field shows 0.00 in both cases and Change is enabled. A group "B" stored with 150 probably throws today when its value is assigned to the field, and with the helper it shows 99.00. After pressing Change on "A" with 5 entered, the list today shows 5.00 % in column 1 while the field still says 5 with nothing selected. Afterwards the field reads its minimum and is greyed out until a row is tapped again.

Disabling the button makes the "Wybierz pozycję!" branch in buttonChange_Click practically unreachable from the UI. I leave it in place, because it still protects the handler if it is ever invoked while SelectedRow is null. The same goes for the OK path on the toolbar. It reads advMain.SelectedRow directly and does not touch the editor, so it is unaffected. The shared instance and the XArtAdd hand-off behave as before.

The user-visible changes are these. The discount field and Change are greyed out whenever no group is selected, including right after Change and whenever the form is reopened. Out-of-range or over-precise stored discounts are shown at the field's nearest bound or precision instead of failing. The file's header comment describes the editor as loading on selection, so I mend it to say the editor is enabled only with a selection and reset on reload.

Tests on a device or emulator should pin down several things. Selecting a row enables the editor with that row's value. Pressing Change leaves the list showing the new value and the editor disabled and reset. Hiding and reopening via LoadDoc shows a disabled, reset editor. A Grp row with 150 and one with 12.346 display as 99.00 and 12.35 without an exception. Pressing Change on the 150 row stores 99. A group with no Grp row still displays and edits as 0.

@@ -3,8 +3,9 @@
  * user store a new discount for the selected group, and copies the chosen group name into
  * XArtAdd.frm.txtGrupa. The constructor builds the controls and the toolbar. LoadDoc then sets the
  * title and fills the list. Selecting a row loads its discount into nudRabat, and the Change
- * button writes that value back and reloads the list. Closing only hides the form, so one instance
- * is reused.
+ * button writes that value back and reloads the list. The discount editor and the Change button
+ * are enabled only while a row is selected, and they are reset whenever the list is reloaded.
+ * Closing only hides the form, so one instance is reused.
  */
 using System;
 using System.Drawing;
@@ -228,6 +229,9 @@
             
             InitializeComponent();
 
+            // Nothing is selected yet, so the discount editor starts reset and disabled.
+            ShowDiscount(null);
+
             // A client width of exactly 240 gives scale 1, and any other width gives 2.
             // COptions.AppScale is shared, and UButtonMain reads it to size its buttons.
             int scale = ClientSize.Width == 240 ? 1: 2;
@@ -270,6 +274,11 @@
             // column 1 is the discount, matching ColumnIndex 0 and 1 in the cell templates.
             advMain.DbConnector.Command = CBase.GetSqlCmd("SELECT DISTINCT Art.Grupa,CASE WHEN Grp.Rabat IS NULL THEN 0 ELSE Grp.Rabat END FROM Art LEFT JOIN Grp ON Art.Grupa=Grp.Grupa WHERE DATALENGTH(Art.Grupa)>0 ORDER BY Art.Grupa");
             advMain.Reload();
+
+            // The editor must follow the selection after the reload. If no row is selected any
+            // more, the old value is cleared so that it cannot be mistaken for the discount of
+            // another group.
+            ShowDiscount(advMain.SelectedRow);
 
             Cursor.Current = Cursors.Default;
         }
@@ -340,7 +349,8 @@
                     CBase.ExecuteSql(String.Format("INSERT INTO Grp (Grupa,Rabat) VALUES ('{0}',{1})",grupa,CTools.GetDecimal(nudRabat.Value)));
                 else
                     CBase.ExecuteSql(String.Format("UPDATE Grp SET Rabat={1} WHERE Grupa='{0}'",grupa,CTools.GetDecimal(nudRabat.Value)));
-                // The list is reloaded so the changed discount appears in column 1.
+                // The list is reloaded so the changed discount appears in column 1. PopulateList
+                // also brings the editor in line with the selection that remains afterwards.
                 PopulateList();
             }
             else
@@ -351,13 +361,56 @@
 
         private void advMain_RowSelect(object sender, Resco.Controls.AdvancedList.RowEventArgs e)
         {
-            Row rowF = advMain.SelectedRow;
-            if (rowF != null)
+            // If no row is selected when the event arrives, the editor is reset and disabled, so
+            // a value from the previously selected group is never left behind.
+            ShowDiscount(advMain.SelectedRow);
+        }
+
+        /// <summary>
+        /// Puts the discount of the given row into nudRabat and enables the editor and the Change
+        /// button. Without a row the editor is reset to its minimum and both are disabled.
+        /// </summary>
+        private void ShowDiscount(Row row)
+        {
+            if (row != null)
             {
                 // The stored discount is copied into the editor, so pressing Change without
-                // editing writes the same value back.
-                nudRabat.Value = (decimal)rowF[1];
-            }
+                // editing writes the same value back, as long as that value fits the editor.
+                nudRabat.Value = GetRowDiscount(row);
+                nudRabat.Enabled = true;
+                buttonChange.Enabled = true;
+            }
+            else
+            {
+                nudRabat.Value = nudRabat.Minimum;
+                nudRabat.Enabled = false;
+                buttonChange.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads column 1 of a list row as a discount that nudRabat can hold.
+        /// </summary>
+        private decimal GetRowDiscount(Row row)
+        {
+            // The column is boxed as whatever type the CASE in PopulateList produces, which depends
+            // on how Grp.Rabat is declared. An unboxing cast accepts only a boxed decimal, so the
+            // value is converted instead. For example, a boxed double 12.5 becomes 12.5m.
+            decimal rabat = Convert.ToDecimal(row[1]);
+
+            // The editor shows DecimalPlaces digits, so the value is rounded to that precision,
+            // which is also what Change would write back. For example, 12.346 becomes 12.35.
+            rabat = Math.Round(rabat, nudRabat.DecimalPlaces);
+
+            // Grp can hold discounts that this form could not have written, for example 150.
+            // Such a value is pulled to the nearest bound of the editor instead of being rejected
+            // by it. The stored value changes only if Change is pressed.
+            if (rabat < nudRabat.Minimum)
+                rabat = nudRabat.Minimum;
+            else if (rabat > nudRabat.Maximum)
+                rabat = nudRabat.Maximum;
+
+            return rabat;
         }
     }
 }
